The scenery items of a platform only keep up with a camera that travels steadily to the right. When the camera moves back to the left, items far ahead of it stay there, so the ground empties although the tiles still follow. When the camera jumps, the new view is bare: after a jump forward every item waits beyond the right edge, and after a jump back none returns. Items should accompany the camera in both directions, and a jump of more than one view width should show scenery at once, as at the start. Steady travel to the right must look as it does today.

The item pass in `Core` knows one rule. An item whose x is smaller than the left edge of the view less `_border` is placed again beyond the right edge plus `_border`, with a random extra of up to `_itemInterval`. Nothing looks at the other side, so an item that is too far ahead is never touched. The class summary says that the row of views stays under the camera, so the ground and what stands on it part company as soon as the camera does anything but travel to the right.

Two situations expose this. The first is travel to the left: items leave on the right, none come in on the left, and after a while the ground is bare. The second is a jump. Going far forward, every item falls behind the border in the same call and all of them are sent beyond the right edge, so the view they should decorate has none until the camera has moved on. Going far back, they all remain where they were. The scene manager holds one `Platform` and calls `Core` on it, probably once per frame, so the repair belongs inside `Core` and needs no new call from outside.

Some numbers make it concrete; these are values I pick, not the ones of any scene. Take a half view width of 8, a border of 2 and an interval of 20. With the camera at 100 the view runs from 92 to 108, and a newly placed item lands between 110 and 130. Say one stands at 128 and the camera moves back to 97. The present test compares 128 with 87 and does nothing, and it gives the same answer however far left the camera goes. With the new rule the farthest place an item may wait is 127, the item is 1 beyond that, and it comes in at 88, just left of the view edge at 89.

For a jump, let the camera go from 100 to 200. The left limit becomes 190, and if all items stand below that, all of them land between 210 and 230 today while the view shows 192 to 208. A jump from 100 to 0 leaves them near 100 with a view from -8 to 8. Under the new lines both distances exceed the view width of 16, so the items are spread from the left edge on: between 192 and 212 in the first case, between -8 and 12 in the second.

The limit on the right has to be the right edge plus the border plus the whole interval, not just the edge plus the border. Items are deliberately placed anywhere in that stretch, and a tighter limit would seize items that have only just been sent there. Since the random extra is at most `_itemInterval`, a freshly placed item is never beyond the limit, and the two rules cannot throw an item back and forth while the camera stands still.

The mirror image of the forward rule, a random distance behind the left border, does not work here. Such an item would be smaller than the left limit and the next call would send it ahead again. I could remember the direction of travel and apply only one rule at a time, but then a small shake of the camera would change which rule holds and move all the waiting items across. Wrapping by the overshoot avoids that: an item that is a little beyond the right limit comes in that same little amount inside the left limit.

Keeping the overshoot also settles what happens when several items cross in one call. If I set them all on the left limit they would share one x; this way they keep the distance they had to each other. I write the position as the left limit plus the positive overshoot, so rounding cannot put it below the limit and trigger the forward rule. The depth is drawn anew, just as it is for an item that comes back ahead.

To recognise a jump I keep the camera's x from the previous call. I compare the camera position and not the left edge, because the edge also moves when `orthographicSize` or `aspect` changes, and a zoom is no jump. The threshold is the full view width: beyond it, nothing of the old ground is still in view, so spreading the items afresh cannot make a visible one vanish. A shorter step goes through the two ordinary rules.

The constructor already does the spreading that a jump needs, inside the loop that finds the items. I separate the two, so that finding stays there and spreading can be used again. The remembered position must be set before the constructor calls `Core`, otherwise it would be zero and a scene that starts far from the origin would count as a jump and be spread twice. The random values are still drawn item by item, x before depth, so the starting layout follows the same sequence as now.

`PlaceItem` currently adds the random extra itself. The leftward case wants an exact x, so the method takes the final position and the two callers that want the extra add it. The right edge gets its own helper beside `ViewLeft`, with the half width shared between them. The class summary describes only the return ahead of the view and has to mention the other two cases.

A test should pin steady rightward travel first: an item exactly on the left limit stays, and one below it lands between the right border and the interval beyond. Then leftward travel: an item exactly on the right limit stays, one past it comes in by its overshoot, and a second call with a still camera moves nothing. For jumps, a step of exactly one view width goes through the ordinary rules, while a longer one in either direction leaves every item between the left edge and the interval beyond it.

@@ -8,8 +8,11 @@
     /// PLATFORM_START_Z, at PLATFORM_OFFSET_Y. The row starts at the tile under the camera's left
     /// edge less PLATFORM_CAMERA_BORDER, so a view left that far behind moves to the other end and
     /// the row stays under the camera. The items (children Item1, Item2, ..., PLATFROM_ITEM_NUM of
-    /// them) stand on the ground at a random depth in PLATFORM_ITEM_Z_RANGE; one left behind the
-    /// same border comes back ahead of the view, up to PLATFORM_ITEM_RANDOM_INTERVAL further on.
+    /// them) stand on the ground at a random depth in PLATFORM_ITEM_Z_RANGE and go along with the
+    /// camera both ways: one left behind the same border comes back ahead of the view, up to
+    /// PLATFORM_ITEM_RANDOM_INTERVAL further on, and one further ahead than that comes in behind the
+    /// view. When the camera jumps by more than the width of its view, the items are spread over the
+    /// new view as they are at the start.
     /// </summary>
     [Serializable]
     public class Platform
@@ -23,6 +26,8 @@
         private float _border;
         private float _itemInterval;
         private Vector2 _itemZRange;
+        // Where the camera was at the last Core, to tell a jump from travel.
+        private float _cameraX;
 
         public Platform(int sceneSuiteID, Transform sceneTransform, BasicCamera camera)
         {
@@ -48,14 +53,13 @@
             for (i = 0; i < _views.Length; i++)
                 _views[i] = sceneTransform.Find("Platform" + (i + 1));
 
-            // Items start spread over the view from its left edge on.
             _items = new Transform[SceneData.SelectBySuite(sceneSuiteID, Scene_06_Data.PLATFROM_ITEM_NUM, Scene_07_Data.PLATFROM_ITEM_NUM,
                 Scene_08_Data.PLATFROM_ITEM_NUM, Scene_09_Data.PLATFROM_ITEM_NUM, Scene_10_Data.PLATFROM_ITEM_NUM, Scene_11_Data.PLATFROM_ITEM_NUM)];
             for (i = 0; i < _items.Length; i++)
-            {
                 _items[i] = sceneTransform.Find("Item" + (i + 1));
-                PlaceItem(_items[i], ViewLeft());
-            }
+
+            _cameraX = _camera.GetPosition().x;
+            SpreadItems();
             Core();
         }
 
@@ -71,10 +75,37 @@
                 _views[i].localPosition = new Vector3((tile + 0.5f) * _size.x, _offsetY, _startZ + _size.y * 0.5f);
             }
 
-            Camera camera = _camera.GetCamera();
+            float cameraX = _camera.GetPosition().x;
+            float left = ViewLeft();
+            float right = ViewRight();
+            if (MathF.Abs(cameraX - _cameraX) > right - left)
+                SpreadItems();
+            else
+                foreach (Transform item in _items)
+                    KeepItem(item, left - _border, right + _border);
+            _cameraX = cameraX;
+        }
+
+        /// <summary>Spreads all items over the view from its left edge on.</summary>
+        private void SpreadItems()
+        {
             foreach (Transform item in _items)
-                if (item.localPosition.x < ViewLeft() - _border)
-                    PlaceItem(item, _camera.GetPosition().x + camera.orthographicSize * camera.aspect + _border);
+                PlaceItem(item, ViewLeft() + Random.Range(0f, _itemInterval));
+        }
+
+        /// <summary>
+        /// Moves an item that is out of reach of the camera to the other side of the view. One that
+        /// comes in behind keeps its overshoot: it stays inside the rear limit, and items that cross
+        /// together keep their distance.
+        /// </summary>
+        private void KeepItem(Transform item, float rear, float front)
+        {
+            float x = item.localPosition.x;
+            float end = front + _itemInterval;
+            if (x < rear)
+                PlaceItem(item, front + Random.Range(0f, _itemInterval));
+            else if (x > end)
+                PlaceItem(item, rear + (x - end));
         }
 
         /// <summary>Drops the references; the views and items go with the scene view.</summary>
@@ -87,13 +118,23 @@
 
         private float ViewLeft()
         {
-            Camera camera = _camera.GetCamera();
-            return _camera.GetPosition().x - camera.orthographicSize * camera.aspect;
+            return _camera.GetPosition().x - ViewHalfWidth();
         }
 
-        private void PlaceItem(Transform item, float fromX)
+        private float ViewRight()
         {
-            item.localPosition = new Vector3(fromX + Random.Range(0f, _itemInterval), _offsetY, Random.Range(_itemZRange.x, _itemZRange.y));
+            return _camera.GetPosition().x + ViewHalfWidth();
+        }
+
+        private float ViewHalfWidth()
+        {
+            Camera camera = _camera.GetCamera();
+            return camera.orthographicSize * camera.aspect;
+        }
+
+        private void PlaceItem(Transform item, float x)
+        {
+            item.localPosition = new Vector3(x, _offsetY, Random.Range(_itemZRange.x, _itemZRange.y));
         }
     }
 }
